An escaping monster does not really escape when it is hit. The escape point it picks depends on where waypoints sit in the scene's list rather than on distance. The first waypoint is never checked for the escape flag, and when none is flagged the first one is kept whatever its distance. The chosen point is also only followed by a monster on waypoint patrol. With no patrol the monster stands still, and on two-point patrol it keeps walking its own route.

An escaping monster should run to the nearest escape point whatever its patrol setting. If there are no escape points, it should run to the nearest waypoint. When it arrives it should stop, and a patrolling monster should then return to its patrol.

When TakeDamage runs for a monster whose Behavior is Beh.Escaping, it sets Escape, clears Walking and the walk animation, and calls FindClosestWayPoint. In that method, when Escape is false, the loop keeps the nearest tagged waypoint. When Escape is true, it starts with AdvWay[0] and overwrites ClosestAdvWay with every later entry whose AdvansedWaypoint has EscapePoint set. Distance plays no part in that branch, and index 0 is never tested for the flag. The result is the last flagged waypoint after the first one, or the first waypoint if no later one is flagged. The comment above the loop says as much, but that is a description of the fault, not a design.

Two examples show the effect. Take a list in the order C (escape, 8 units away), B (escape, 20 units), A (plain, 3 units). The present loop starts on C, switches to B at i = 1, and ignores A, so the monster heads 20 units to B while an escape point sits 8 units away. Now take a list with no flagged entry, A at 15 units and B at 4. The present loop keeps A, and the monster runs 15 units to a point that is neither an escape point nor the nearest waypoint.

The second fault is in Update. After the hit, nothing in Update reads Escape. Movement when there is no alarm comes from the patrol block, and that block is guarded by TalkingWithPlayer, NotBusy, Alarm and StepSide. With Patrol.NoPatrol it sets curSpeed to 0 every frame, so a plain escaping creature stands still after being shot. With Patrol.TwoPointPatrol it calls TwoPointsPatrol, which steers by WaypointT and the start place and ignores CurrentWaypointT. Only Patrol.AdvancedPatrol uses the waypoint FindClosestWayPoint chose. The method sets PatrolState to 10 for that mode, so WaypointPatroling walks there, and even that waits until NotBusy is true.

For selection, I want one rule that serves both modes. I will write a small helper that returns the nearest waypoint in an array, either from all entries or only from those flagged as escape points. A second helper will decide whether a waypoint is an escape point. It reads the AdvansedWaypoint component and treats a missing component as "not an escape point". Today that cast is dereferenced directly, so a tagged object without the component throws during an escape. The helper uses strict less-than and takes entries in array order. With Escape false it therefore picks the same waypoint the old loop did, ties included, and an aggressive monster that looks for a waypoint is not affected. While escaping, FindClosestWayPoint asks for the nearest escape point. If there is none, it asks again over all waypoints, so the monster still runs somewhere sensible rather than to whatever happens to be first. With the new lines the first example picks C at 8 units and the second picks B at 4 units.

I considered leaving the escape choice to WaypointPatroling, since it already walks to CurrentWaypointT. That would tie escaping to AdvancedPatrol. It would also make the run wait on NotBusy, and WaypointPatroling halves the speed when Walking is set. TakeDamage clears Walking, but the other limits would remain. Forcing Patrolling to AdvancedPatrol on a hit is no better. That changes a public setting that scenes and tests assign, and a two-point patroller would never get its route back. So the run gets its own small step in Update, guarded by Escape, and the patrol block becomes the else branch. While Escape is set, NoPatrol cannot zero the speed and TwoPointPatrol cannot pull the monster back to its route.

The run step uses full speed: MonsterSpeed, or ZombieSpeed for a zombie, the same choice the patrol methods make. It skips LookAt while StepSide is set, as WaypointPatroling does, so stepping around another monster still works. It runs before the StandingStill block. An obstacle or a closed door within 3 units ahead therefore still pauses the monster, and a door still gets its Click. I measure the distance from MonsterObjT.position rather than MonsterObjP. MonsterObjP is refreshed only while a player object is known, and a hit is not guaranteed to come from one.

Arrival means within 1 unit, matching WaypointPatroling. On arrival the monster stops and Escape clears. I do not call WID there. For a monster with no patrol that would send it on to the next waypoint, which is not what stopping at an escape point means. A waypoint patroller needs nothing extra. FindClosestWayPoint has already set PatrolState to 10, so on the next frame WaypointPatroling finds itself within 1 unit, calls WID to carry on from the escape point, and rests for 2 seconds through MonsterChill. A two-point patroller simply resumes its own PatrolState cycle.

Two cases need guarding. When the scene has no tagged waypoints, FindClosestWayPoint leaves CurrentWaypointO as it was. That is null for a monster that never patrolled, and TakeDamage then clears Escape again rather than letting Update read a null transform. If CurrentWaypointO is a patrol waypoint assigned earlier, the monster runs there, which is the best target it has. The run step also clears Escape and returns if the waypoint object has been destroyed during the run, so a removed escape point cannot throw every frame.

Repeated hits while fleeing call FindClosestWayPoint again from the current position, so the target is refreshed towards whichever escape point is now nearest. That seems right for a creature that is still being chased. Behavior stays Escaping throughout. Only a neutral monster turns aggressive on a hit, and that code is untouched, as are the HP, sound, animation and alarm timer handling in TakeDamage.

Comments also need care. The header comment should say that an escaping monster that has been hit leaves its patrol for the run. The comment above the selection loop must describe the new rule, since its old worked example would now be false. The Escape field gets a short summary, because it now steers Update and not only the waypoint choice.

What stays the same: aggressive and neutral monsters never set Escape, so the patrol block runs for them exactly as before, under the same four conditions. FindClosestWayPoint still sets CurrentWaypointO and CurrentWaypointT, still fills an empty WaypointO, still clears the Attack flag, and still resets PatrolState to 10 for AdvancedPatrol.

A test should check several things. An escaping monster with Patrol.NoPatrol gets a non-zero speed and moves towards the nearest flagged waypoint after TakeDamage. That target is chosen by distance even when a farther escape point comes later in the tag list, and when the nearest escape point is at index 0. With no flagged waypoint, the monster targets the nearest plain one. Within 1 unit the speed drops to 0, and an AdvancedPatrol monster then goes on to the waypoint's successor after its rest. Another test should confirm that a neutral monster hit for 10 still becomes aggressive with 90 HP, so the untouched branch keeps its result.

@@ -2,8 +2,10 @@
  * Drives a creature that has a CharacterController and an Animator. Each frame Update finds the
  * Player-tagged object and refreshes the distance and the countdown timers. It then picks a speed
  * and facing from Behavior and Patrolling, moves with SimpleMove and passes the speed to the
- * animator. Shared countdowns steer the choices: AtkRe doubles as the busy flag, AlarmTimer keeps
- * an alarm alive, StandingStill pauses movement and MonsterChill rests the monster at waypoints.
+ * animator. An escaping monster that has been hit leaves its patrol and runs to the nearest
+ * escape point instead. Shared countdowns steer the choices: AtkRe doubles as the busy flag,
+ * AlarmTimer keeps an alarm alive, StandingStill pauses movement and MonsterChill rests the
+ * monster at waypoints.
  * An alarm comes from proximity or from a swept field-of-view ray; damage comes in through
  * TakeDamage and can turn a neutral monster aggressive.
  */
@@ -35,6 +37,10 @@
     public bool DoingSomething = false;
     public Patrol Patrolling;
     public Beh Behavior;
+    /// <summary>
+    /// Set when an escaping monster is hit and has a waypoint to run to. While set, the patrol is
+    /// paused and the monster runs to CurrentWaypointT; it clears on arrival.
+    /// </summary>
     bool Escape = false;
     public float AttackRecharge = 2;
     /// <summary>
@@ -316,7 +322,10 @@
                     }
 
                 }//for checking locks end
-                if (TalkingWithPlayer == false && NotBusy == true && Alarm == false && StepSide == false)
+                // While fleeing, the escape run replaces the patrol; otherwise NoPatrol would zero
+                // the speed and TwoPointPatrol would steer the monster back along its own route.
+                if (Escape == true) EscapeToWaypoint();
+                else if (TalkingWithPlayer == false && NotBusy == true && Alarm == false && StepSide == false)
                 {
                     if (Patrolling == Patrol.TwoPointPatrol) TwoPointsPatrol();
                     if (Patrolling == Patrol.AdvancedPatrol) WaypointPatroling();
@@ -364,6 +373,9 @@
             Walking = false;
             AnimSet("Walk", false);
             FindClosestWayPoint();
+            // When no waypoint is known there is nowhere to run, so the monster stays put instead
+            // of steering towards a null transform.
+            if (CurrentWaypointO == null) Escape = false;
         }
 
         // The int Random.Range excludes its upper bound, so 6 to 9 (40%) play the first sound and
@@ -426,25 +438,13 @@
 
         if (AdvWay.Length > 0)
         {
-            ClosestAdvWay = AdvWay[0];
-
-            // Normally this keeps the nearest tagged waypoint. While escaping, it keeps the last
-            // escape point after index 0 instead: for [A, B escape, C escape] it picks C, and with
-            // none flagged it keeps A.
-            for (int i = 1; i < AdvWay.Length; i++)
-            {
-                if (Escape == false)
-                {
-                    
-                if (Vector3.Distance(AdvWay[i].transform.position, MonsterObjT.position) < Vector3.Distance(ClosestAdvWay.transform.position, MonsterObjT.position))
-                    ClosestAdvWay = AdvWay[i];
-                }
-                else
-                {
-                    
-                    if (((AdvansedWaypoint)AdvWay[i].GetComponent(typeof(AdvansedWaypoint))).EscapePoint==true) ClosestAdvWay = AdvWay[i];
-                }
-            }
+            // Normally this keeps the nearest tagged waypoint. While escaping, it keeps the nearest
+            // one flagged as an escape point, index 0 included: for [C escape, B escape, A] with C
+            // closer than B it picks C. With none flagged it falls back to the nearest waypoint of
+            // any kind, so the monster still has somewhere to run.
+            ClosestAdvWay = null;
+            if (Escape == true) ClosestAdvWay = NearestWaypoint(AdvWay, true);
+            if (ClosestAdvWay == null) ClosestAdvWay = NearestWaypoint(AdvWay, false);
 
 
             CurrentWaypointO = ClosestAdvWay;
@@ -456,6 +456,30 @@
             AnimSet("Attack", false);
         }
         if (Patrolling == Patrol.AdvancedPatrol) PatrolState = 10;
+    }
+    public virtual GameObject NearestWaypoint(GameObject[] Ways, bool EscapeOnly)
+    {
+        // Strict comparison in array order, so on equal distances the earlier waypoint is kept.
+        GameObject Nearest = null;
+        float NearestDist = 0;
+        for (int i = 0; i < Ways.Length; i++)
+        {
+            if (EscapeOnly == true && IsEscapePoint(Ways[i]) == false) continue;
+            float D = Vector3.Distance(Ways[i].transform.position, MonsterObjT.position);
+            if (Nearest == null || D < NearestDist)
+            {
+                Nearest = Ways[i];
+                NearestDist = D;
+            }
+        }
+        return Nearest;
+    }
+
+    public virtual bool IsEscapePoint(GameObject WayP)
+    {
+        // A tagged object without an AdvansedWaypoint component is never an escape point.
+        AdvansedWaypoint Way = (AdvansedWaypoint)WayP.GetComponent(typeof(AdvansedWaypoint));
+        return Way != null && Way.EscapePoint == true;
     }
     //Waypoints end
 
@@ -596,6 +620,35 @@
         }
     }
 
+    public virtual void EscapeToWaypoint()
+    {
+        // Runs at full speed to the waypoint chosen when the hit landed, whatever Patrolling says.
+        // Arrival is within 1 unit, as for waypoint patrol; the monster then stops and the escape
+        // ends. A waypoint patroller is left in state 10, so WaypointPatroling rests it there and
+        // carries on from that waypoint; a two-point patroller resumes its own cycle.
+        if (CurrentWaypointO == null)
+        {
+            Escape = false;
+            curSpeed = 0;
+            return;
+        }
+
+        Vector3 Here = MonsterObjT.position;
+        WayDist = Vector3.Distance(CurrentWaypointT.position, Here);
+
+        if (WayDist > 1)
+        {
+            if (StepSide == false) MonsterObjT.LookAt(new Vector3(CurrentWaypointT.position.x, Here.y, CurrentWaypointT.position.z));
+            if (Zombie == false) curSpeed = MonsterSpeed;
+            else curSpeed = ZombieSpeed;
+        }
+        else
+        {
+            curSpeed = 0;
+            Escape = false;
+        }
+    }
+
     public virtual void TwoPointsPatrol()
     {
         WayDist = Vector3.Distance(WaypointT.position, MonsterObjP);
